Progress for long item operations can run backwards and can outlive the operation. Reports from consecutive progress calls may overtake one another, so a task at 50% can drop back to 40%. A progress signal can reach the user after the completion signal, and a stopped task can be marked running again by an older report. Progress should be reported in the order the operation produced it, with nothing following a stop or the completion. When reporting is slower than the operation, skipping intermediate values is fine, but the operation itself must not be slowed.

ShowProgress checks for a stop request on the calling thread and then starts a separate thread-pool task for every progress value. That task updates the task state, sends signals, saves the notification and renews the queue lock. The comment above it admits that tasks from consecutive calls may run in any order, and nothing in the body makes up for that. Each task only knows its own value and writes it whenever it happens to get scheduled.

The finished flag solves just one part of this. It is raised under progressSync, and each task looks at it once before MakeRunning and once more before the notification save. Between those two checks the lock is released and the signals go out unguarded. The comment in Run says as much: progress signals may still be sent. So the flag keeps the stored state correct after completion, but not what the user receives.

Take the default range, where a value maps to itself, and two quick calls with 0.4 and 0.5. Today the second task may be scheduled first: MakeRunning gets 0.5, then 0.4, and the notification can end on 0.4 in the same way. If no further call comes for a while, the bar sits at the older figure. Signals have the same problem, and there the lock does not even keep two sends apart.

Completion shows the other gap. A task carrying 0.9 passes the first check, calls MakeRunning and releases the lock. Run then raises the flag, saves the final notification and sends the completion signal. Only after that may the first task reach SendToUser with 0.9. A client that closes its progress display on completion would then get progress for something already done.

Stopping is exposed too. When the stop semaphore is found, MakeStopped is called straight away with no lock, while a task from the previous call may still be queued. Since finished is not raised yet at that moment, the queued task goes on to call MakeRunning. The task state is then probably running again with the old value, although the user has asked for a stop and the operation has been told to obey.

The common cause is that every call owns an independent task. I want one reporter per worker and one slot holding the newest value. ShowProgress puts its value in the slot and starts the reporter only if none is active. The reporter takes a value, sends it everywhere, and comes back for the next until the slot is empty. Because a single reporter handles values in turn, a later value can no longer be overtaken by an earlier one.

I considered a smaller remedy: keep a task per call and ignore any value below the highest one reported. That would hide a drop the operation makes on purpose, for instance if a bulk operation restarts its count for a second phase, and it leaves the late signal untouched. Call order is the honest rule, so a lower value that is reported later still goes through as it is.

Holding progressSync across the whole of today's task body would also keep reports apart, but with one task per call the waiting tasks would pile up as blocked pool threads whenever a send is slow. Replacing the waiting value avoids that. The price is that some intermediate values are never sent. For a progress bar that loses nothing, since the newer figure makes the older one obsolete, and the task allows it.

Two locks are needed. The existing progressSync is now held for an entire report, signals and lock renewal included, so ShowProgress cannot use it for the slot without making the operation wait on storage and signal calls. A second lock, pendingSync, covers only the slot and the active flag and is held for a few assignments. Where both are needed, progressSync is always taken first, so the pair cannot deadlock.

With that, Run needs no new waiting logic. Its existing lock statement now waits for a report in progress to end completely, and a reporter that arrives later sees finished and leaves without sending anything. I prefer this to waiting for the reporter task itself: a queued task that the pool has not started yet does not hold Run up. Run may return slightly later when a send is under way, which is the cost of having the completion come last.

On a stop, ShowProgress takes progressSync, empties the slot and then calls MakeStopped. Any report under way is done by then, and the reporter finds nothing more to send. In the example with 0.4 waiting and a stop arriving at the next call, the present lines can give MakeStopped followed by MakeRunning with 0.4. The new ones give either 0.4 and then the stop, or the stop alone. The call still returns true.

Failures need care, because a single reporter can die where independent tasks could not affect one another. If an exception escaped the loop, the active flag would stay set and every later value would wait forever. So the loop catches per value and continues; the value has already left the slot, so it cannot spin on the same one. That matches today's effect, where a failed task loses the rest of its own report and the exception goes nowhere, since nobody awaits the task.

Lock renewal gains from this as well. The nullable latestRenewLockTime is read and written today by tasks that may overlap, with no lock around it; now only the reporter touches it, under progressSync. There is a trade-off: a send that hangs also holds back renewal, whereas today another task could still get that far. I accept that, since overlapping sends are the very thing that has to go. The comment there should speak of reports rather than calls, because not every call becomes a report.

Callers create a worker and call Run, with a context or with null, and none of that changes. Tests should use a subclass whose progress signal creation blocks on demand. While 0.4 is held there, calls with 0.5 and 0.6 should return false at once, and after release only 0.6 should follow. Others should pin that Run does not send its completion signal while a report is held, that a stop with a value waiting ends in the stopped state, and that one throwing report does not silence the next value.

@@ -4,9 +4,9 @@
  * each operation. Run posts a locked waiting notification, marks the task running and calls the
  * subclass's RunInternal. It then raises a finished flag, writes the final notification and sends
  * a completion signal. Subclasses pass ShowProgress as a callback into the bulk item operations.
- * Each call checks for a stop request and then, on a thread-pool task, maps the value into the
- * command's range and pushes it to the task state, signals and notification, while also renewing
- * the queue lock.
+ * Each call checks for a stop request and hands the value to a single background reporter, which
+ * maps the newest one into the command's range and pushes it to the task state, signals and
+ * notification, while also renewing the queue lock.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +130,9 @@
                     // the notification and signal steps below run for failures too.
                     var runResult = RunInternal();
 
-                    // Raised under the same lock that progress tasks take before touching task
-                    // state or the notification. A progress task still queued after this point
-                    // sees the flag and skips those writes, so it cannot turn the notification
-                    // back to Processing after completion. Progress signals may still be sent.
+                    // Raised under the lock that is held for the whole of a progress report. A
+                    // report under way ends first, signals included, and a reporter that comes
+                    // later sees the flag and sends nothing, so no progress follows completion.
                     lock (progressSync) finished = true;
 
                     // Unlike creation, the final update does not require
@@ -186,25 +185,72 @@
                 // progress is reported for that call.
                 if (StiSemaphores.Table.Get(Command.TaskKey) is StiStopSemaphore)
                 {
-                    StiTaskManifestExt.MakeStopped(Command.TaskKey);
+                    // The lock lets a report under way end first, and the waiting value is
+                    // dropped, so older progress cannot follow the stopped state.
+                    lock (progressSync)
+                    {
+                        lock (pendingSync) pendingProgress = null;
+                        StiTaskManifestExt.MakeStopped(Command.TaskKey);
+                    }
 
                     return true;
                 }
 
-                // The rest runs as a fire-and-forget thread-pool task, so the operation is not
-                // slowed by storage and signal calls. The method returns false before this work
-                // finishes, and tasks from consecutive calls may run in any order.
-                Task.Run(() =>
-                {
-                    var progress = ApplyMinMaxRangeToProgress(progressValue);   // ex 0 + (1 - 0) * 0.45 = 0.45
-
-                    // The finished check and MakeRunning share one lock with Run's flag, so the
-                    // task state never receives progress after completion has begun.
-                    lock (progressSync)
-                    {
-                        if (finished) return;
-                        Command.MakeRunning(progress);
-                    }
+                // Only the newest value waits. An older one not yet reported is replaced.
+                lock (pendingSync)
+                {
+                    pendingProgress = progressValue;
+                    if (reporterActive) return false;
+                    reporterActive = true;
+                }
+
+                // Reporting runs on a thread-pool task, so the operation is not slowed by storage
+                // and signal calls. False means keep going.
+                Task.Run(() => ReportPendingProgress());
+                return false;
+            }
+
+            /// <summary>
+            /// Reports waiting values one after another until none is left or the run is finished.
+            /// </summary>
+            private void ReportPendingProgress()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!ReportNextProgress()) return;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed report costs only its own value. Leaving the loop here would
+                        // keep reporterActive set and silence all later values.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the waiting value and sends it everywhere under progressSync.
+            /// </summary>
+            /// <returns>False if there is nothing to report and the reporter has to end</returns>
+            private bool ReportNextProgress()
+            {
+                lock (progressSync)
+                {
+                    float progress;
+                    lock (pendingSync)
+                    {
+                        if (finished || pendingProgress == null)
+                        {
+                            reporterActive = false;
+                            return false;
+                        }
+
+                        progress = ApplyMinMaxRangeToProgress(pendingProgress.Value);   // ex 0 + (1 - 0) * 0.45 = 0.45
+                        pendingProgress = null;
+                    }
+
+                    Command.MakeRunning(progress);
 
                     var signals = new List<StiSignal>();
 
@@ -229,12 +275,9 @@
                     // Both signals go out in one batch, and only when at least one was built.
                     if (signals.Count > 0) StiSignalWorker.SendToUser(Command.UserKey, signals);
 
-                    // Finished is checked again, because Run may have completed while signals were
-                    // being sent. The read, change and save stay under the lock. If Run reaches
-                    // its flag while this block holds the lock, it waits, so its final
-                    // notification save always lands after this one.
-                    lock (progressSync)
-                    if (!finished && Command.AllowNotifications && !StiKeyHelper.IsEmptyKey(Command.NotificationKey))
+                    // progressSync is still held here, so Run has to wait before raising its flag
+                    // and its final notification save always lands after this one.
+                    if (Command.AllowNotifications && !StiKeyHelper.IsEmptyKey(Command.NotificationKey))
                     {
                         // As in the completion path in Run, a missing notification skips the
                         // update.
@@ -252,9 +295,9 @@
                         }
                     }
 
-                    // Only queued tasks have an owner. The first progress call just records the
-                    // time. Later calls renew the message lock once more than
-                    // QueueMessageRenewalTime has passed. With a 30 s window, calls at 0 s, 10 s
+                    // Only queued tasks have an owner. The first progress report just records the
+                    // time. Later reports renew the message lock once more than
+                    // QueueMessageRenewalTime has passed. With a 30 s window, reports at 0 s, 10 s
                     // and 35 s record, skip and renew, and the renewal resets the clock.
                     if (Command.TaskOwner != null)
                     {
@@ -268,11 +311,9 @@
                             latestRenewLockTime = DateTime.UtcNow;
                         }
                     }
-                });
-
-                // False means keep going. It is returned without waiting for the background
-                // reporting.
-                return false;
+
+                    return true;
+                }
             }
 
             /// <summary>
@@ -292,10 +333,17 @@
             private DateTime? latestRenewLockTime;
 
             /// <summary>
-            /// Guards finished together with the task-state and notification writes described in
-            /// Run and ShowProgress.
+            /// Held for the whole of one progress report, for marking a stop and for raising
+            /// finished, so none of these can overlap.
             /// </summary>
             private readonly object progressSync = new object();
+            /// <summary>
+            /// Guards the two fields below and is held only briefly, so a progress call does not
+            /// wait for a report. Taken inside progressSync when both are needed.
+            /// </summary>
+            private readonly object pendingSync = new object();
+            private float? pendingProgress;    // newest value not yet reported, null if none waits
+            private bool reporterActive;       // true while a reporter is queued or running
             /// <summary>
             /// Set once by Run and never cleared, so a worker instance is meant for a single run.
             /// </summary>
